The email sign-in page takes the email field as typed. Surrounding spaces are easy to add by accident, for example when autocomplete appends one. Yet a field holding only spaces still turns the login button white and lets login start. An address with a trailing space is sent to the server unchanged, so a correct account fails to sign in.

The page should treat a blank email as missing and send the address without surrounding spaces. The field should show that same address. The password must keep being sent exactly as typed.

Today the page decides whether the form is complete with string.IsNullOrEmpty on both UserNameEntry.Text and PasswordEntry.Text. This happens in JudgeTextLength, which colours the login button, and again in OnLogin. A string of spaces is neither null nor empty, so three spaces in the email field pass both checks. The button turns white and the login goes ahead.

The address itself never travels through OnLogin. The page only hands pwd and countryCode to handleOnLogin. The view model then puts EntryUserName into LHPhoneAccount.Instance.PhoneNum as it stands. EntryUserName is probably bound to the entry in markup, which still has to be checked. Either way nothing strips the spaces, and the value checked on the page is not the value explicitly sent.

Two examples show the effect. Take an email typed with a trailing space and the password "abc". Today both checks pass, and PhoneNum holds the address with the space still on it. The server probably looks the account up by exact string, so that login fails. Now take a field of only "   " with "abc". Today the button is white and a request goes out with a blank-looking account. After the fix, the first case sends the address without the space and the field shows it that way. The second case keeps the button grey, and OnLogin returns before anything happens.

I trim only the email. Passwords may legitimately begin or end with a space, so PasswordEntry.Text keeps its string.IsNullOrEmpty check and is passed through unchanged. For the email, both JudgeTextLength and OnLogin switch to string.IsNullOrWhiteSpace. That way the grey button and the silent return agree about what counts as filled in.

I could trim only inside the view model, reading EntryUserName as today. That keeps relying on a binding the page never states, though. I prefer OnLogin to take UserNameEntry.Text, trim it and pass it explicitly. Then the field the page checks is the field that is sent. This needs a handleOnLogin taking the email as its first argument.

I keep the existing two-argument handleOnLogin so any other caller still compiles. It now delegates to the new overload with EntryUserName. One side effect follows: that path also trims from now on. Since a padded address cannot be a real account, I accept this.

The new overload computes the trimmed account with email?.Trim(), which keeps a null EntryUserName from throwing. It writes the result back into EntryUserName before showing the loading tip, then stores the same value in PhoneNum. Writing back keeps the view model, and through the probable binding the field, in step with what was sent. The property's own equality check avoids a needless notification when nothing changed.

Some comments have to follow the change. The doc comment on handleOnLogin no longer says the account is EntryUserName as-is. The file header should say that a blank user name counts as empty. The rest stays as it is: the environment choice, the country guard, the LHTips flow and the OnDismiss path. A test should pin three cases. A whitespace-only email keeps the button grey and starts no login. An address with surrounding spaces reaches LHPhoneAccount.Instance.PhoneNum trimmed, with EntryUserName matching. A password with a trailing space arrives untouched.

@@ -1,5 +1,6 @@
 /*
- * Signs a user in with email and password. The page checks both fields and a region, picked from
+ * Signs a user in with email and password. The page checks both fields (an email made only of
+ * spaces counts as empty, and the email is sent without surrounding spaces) and a region, picked from
  * the device locale or the region picker. The view model then maps the region to the CN or US
  * environment and logs in through LHUser, with the account stored in LHPhoneAccount. On success
  * the view model calls back OnDismiss, which fires LoginSuccess and closes the modal page; on
@@ -78,8 +79,9 @@
 
 		void JudgeTextLength()
 		{
-			//To detect the input:Whether the login button is grayed
-			if (string.IsNullOrEmpty(PasswordEntry.Text) || string.IsNullOrEmpty(UserNameEntry.Text))
+			//To detect the input:Whether the login button is grayed.
+			//A user name made only of spaces counts as empty, the same as in OnLogin.
+			if (string.IsNullOrEmpty(PasswordEntry.Text) || string.IsNullOrWhiteSpace(UserNameEntry.Text))
 			{//Grey
 				LoginBtn.TextColor = LHAppConstants.LHLightBlackColor;
 			}
@@ -91,7 +93,9 @@
 
 		async public void OnLogin(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(PasswordEntry.Text) || string.IsNullOrEmpty(UserNameEntry.Text))
+            // The password is taken exactly as typed; the email is trimmed, so a field holding
+            // only spaces does not count as filled in.
+            if (string.IsNullOrEmpty(PasswordEntry.Text) || string.IsNullOrWhiteSpace(UserNameEntry.Text))
 			{
 				return;
 			}
@@ -101,8 +105,9 @@
             {
                 return;
             }
+            string email = UserNameEntry.Text.Trim();
             viewModel.SetCurrentEnvironment(_curCountry);
-            await viewModel.handleOnLogin(PasswordEntry.Text, _curCountry.ShortPhone);
+            await viewModel.handleOnLogin(email, PasswordEntry.Text, _curCountry.ShortPhone);
 		}
 
 		/// <summary>
@@ -165,16 +170,29 @@
         }
 
         /// <summary>
-        /// The account sent is EntryUserName, which starts from LHUser.instance.Email, with the
-        /// type fixed to email and countryCode as given. The shared LHPhoneAccount instance is
-        /// overwritten before the call. The loading tip stays up until the reply: it closes on
-        /// success or is replaced by the failure message.
+        /// Logs in with the current EntryUserName, which starts from LHUser.instance.Email.
+        /// Kept for callers that do not pass the email; it behaves like the overload below.
         /// </summary>
-        public async Task handleOnLogin(string pwd, string countryCode)
-        {
+        public Task handleOnLogin(string pwd, string countryCode)
+        {
+            return handleOnLogin(EntryUserName, pwd, countryCode);
+        }
+
+        /// <summary>
+        /// The account sent is email without surrounding spaces, and EntryUserName is set to that
+        /// same value; the type is fixed to email and countryCode is used as given. The password
+        /// is sent unchanged. The shared LHPhoneAccount instance is overwritten before the call.
+        /// The loading tip stays up until the reply: it closes on success or is replaced by the
+        /// failure message.
+        /// </summary>
+        public async Task handleOnLogin(string email, string pwd, string countryCode)
+        {
+            string account = email?.Trim();
+            EntryUserName = account;
+
 			await LHTips.instance.ShowLoading(PrisalinResources.User_Login_Loging, true);
 
-			LHPhoneAccount.Instance.PhoneNum = EntryUserName;
+			LHPhoneAccount.Instance.PhoneNum = account;
             LHPhoneAccount.Instance.AccountType = "email";
 			LHPhoneAccount.Instance.CountryCode = countryCode;
 			LHUser.instance.LoginWithPassword(LHPhoneAccount.Instance, pwd, async (result, err) =>
